The archived CSV writes queue item dates using the culture of the process that produced it, so the time separator and even the year can differ between installations. Nothing in the archive says which culture or pattern was used. The resource description stored with the export should state both, so that whoever reads an old archive can parse its dates reliably. The CSV content itself must stay unchanged.

The export writer formats DueDate, DeferDate, StartProcessing and EndProcessing with the custom pattern yyyy-MM-dd HH:mm:ss and CultureInfo.CurrentCulture. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar, so the same instant can be written differently on two hosts. The resource JSON carries only the queue id, key, name and retention period, so a person opening an archive much later has to guess how to read those four columns.

Take a due date of 5 March 2024 at 14:07:09. Under en-US the CSV holds 2024-03-05 14:07:09, while under th-TH, whose default calendar is the Buddhist one, it holds 2567-03-05 14:07:09. Today the JSON for both runs is identical apart from the queue's own values: with a period of 30 it ends with retention-period 30. With my change it goes on to date-format, holding yyyy-MM-dd HH:mm:ss, and then date-culture, holding en-US or th-TH. A reader can pass those two values to DateTime.ParseExact and recover the same moment from either file.

The obvious alternative is to switch the four columns to the invariant culture. I decide against it because it changes the text that existing consumers of the CSV get on hosts with another culture, and it leaves archives from before and after the switch looking alike with no marker to separate them. Describing the format only adds information. The pattern is currently repeated four times as a literal, and a fifth copy in the JSON could drift away from what the columns really use, so I keep it in one private constant that both the JSON and the column formatters read.

Some edges deserve care. The invariant culture has an empty name, so date-culture is then an empty string, which CultureInfo.GetCultureInfo maps back to the invariant culture. A null date still yields null through the conditional access, exactly as now. A culture name does not capture separators customised on a particular machine, so the description is only as good as the named culture; I accept that. The JSON and the CSV rows are probably written within the same run and therefore under the same culture, but the base writer should be checked for that. Consumers that parse the JSON by property name are unaffected by two extra properties placed after the existing ones, though one that rejects unknown properties would notice.

A test should set CurrentCulture to th-TH, write the resource JSON and assert both new values along with the four existing properties in their present order. A second should format a known DueDate through the export writer under en-US and th-TH, confirm the two texts above, and parse each back with the recorded pattern and culture. The comments on both methods also need to mention the new link between them.

@@ -101,8 +101,15 @@
         }
 
         /// <summary>
-        /// Writes one JSON object with the queue id, key, name and retention period. No step here
-        /// is asynchronous, so a completed task is returned.
+        /// Pattern of every date column in the export. It is also written to the resource JSON, so
+        /// the description always matches the rows.
+        /// </summary>
+        private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes one JSON object with the queue id, key, name and retention period, followed by
+        /// the pattern and culture needed to parse the exported dates. No step here is
+        /// asynchronous, so a completed task is returned.
         /// </summary>
         protected override Task WriteResourceJsonAsync(UiQueueRetentionSetting retention, JsonTextWriter jsonWriter)
         {
@@ -115,6 +122,11 @@
             jsonWriter.WriteValue(retention.QueueDefinition.Name);
             jsonWriter.WritePropertyName("retention-period");
             jsonWriter.WriteValue(retention.Period);
+            // The invariant culture has an empty name, which is written as an empty string.
+            jsonWriter.WritePropertyName("date-format");
+            jsonWriter.WriteValue(ExportDateFormat);
+            jsonWriter.WritePropertyName("date-culture");
+            jsonWriter.WriteValue(CultureInfo.CurrentCulture.Name);
             jsonWriter.WriteEndObject();
 
             return Task.CompletedTask;
@@ -130,16 +142,17 @@
 
         /// <summary>
         /// Dates are written as year-month-day and hours:minutes:seconds. In a custom format the
-        /// colon is the culture's time separator, so that character follows CurrentCulture. Members
-        /// without a ForMember entry use the CSV writer's own conversion.
+        /// colon is the culture's time separator, so that character follows CurrentCulture, and the
+        /// year follows its calendar. The resource JSON names both the pattern and the culture.
+        /// Members without a ForMember entry use the CSV writer's own conversion.
         /// </summary>
         protected override IExportWriter<QueueItemArchiveRetentionPolicyModel> CreateExportWriter()
         {
             return new CsvExportWriter<QueueItemArchiveRetentionPolicyModel>()
-                .ForMember(x => x.DueDate, f => f.DueDate?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture))
-                .ForMember(x => x.DeferDate, f => f.DeferDate?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture))
-                .ForMember(x => x.StartProcessing, f => f.StartProcessing?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture))
-                .ForMember(x => x.EndProcessing, f => f.EndProcessing?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture));
+                .ForMember(x => x.DueDate, f => f.DueDate?.ToString(ExportDateFormat, CultureInfo.CurrentCulture))
+                .ForMember(x => x.DeferDate, f => f.DeferDate?.ToString(ExportDateFormat, CultureInfo.CurrentCulture))
+                .ForMember(x => x.StartProcessing, f => f.StartProcessing?.ToString(ExportDateFormat, CultureInfo.CurrentCulture))
+                .ForMember(x => x.EndProcessing, f => f.EndProcessing?.ToString(ExportDateFormat, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
